The 2022 NDFL bulk edit options always restore whichever edit switches were saved last time, so an edit chosen for one batch can be applied to the next by accident. Let the options optionally start with every switch at its usual default for the current action, while the remembered values still come back. The choice must itself be saved, and be off by default.

`LoadFromStorage` treats a switch and its values alike. `IsMergeSameRates` is read from storage with a default of false, and `MergeIncomes` and `MergeMDeducts` right after it with a default of true. That false only matters while nothing is stored. Because `SaveToStorage` writes the switch together with its values, one saved run with merging on means the next load has merging on too. Remembering the values is a convenience, but remembering the decision to change records is a hazard in a bulk edit, and the options have no way to separate the two.

I add a boolean property, `StartWithDefaultSwitches`, stored under a key of the same name. It goes ahead of the first switch because it belongs to no single edit. When it is true, `LoadFromStorage` finishes by putting the eight switches back to their defaults and leaves every value property as loaded. I could instead stop saving the switches, but that would take today's behaviour from everyone and lose the stored choices. Passing the option into each switch read would spread one rule over nine lines. A single block after the reads keeps the rule in one place, at the cost of restating the defaults there, so the comment says they have to stay in step.

Seven switches go to false. `IsCorrInfo` cannot, because it depends on the action: it becomes true for `MassEditAction.CopyFromAnotherDoc` and false otherwise. Forcing it off would make a clean start differ from a first-ever start when copying. The correction values still come from storage, so a copy can begin with the correction switch on and the last saved correction action. I accept that, since the option concerns switches only and the values remain available for review.

Take storage holding `IsMergeSameRates` true, `MergeIncomes` false and `MergeMDeducts` true. The present lines load exactly those three values. With the new key absent or false, the new lines give the same result. With the new key true, `IsMergeSameRates` becomes false while `MergeIncomes` stays false and `MergeMDeducts` stays true, so turning the switch on again brings back the earlier setup. Loading does not write anything, so the stored switches remain until the next save.

Existing keys keep their names and meaning, and settings without the new key load as before. The options form builds a fresh `MEOptions` and fills it in, so that object carries false for the new property until the form offers the choice. The form will probably need a checkbox that both shows and returns it, otherwise a save from there would store false. A test should pin down the absent key, the option on with all switches stored as true for both kinds of action, the untouched values, and a save and load round trip of the option itself.

@@ -13,6 +13,12 @@
 {
 	internal class MEOptions : IMassEditOptions
 	{
+		/// <summary>
+		/// Belongs to no single edit. When true, LoadFromStorage ignores the saved state of the
+		/// Is* switches and starts them from the defaults of the action; the values of the edits
+		/// are still loaded as saved.
+		/// </summary>
+		public bool StartWithDefaultSwitches { get; set; }
 		public bool IsCopyFromAnketa { get; set; }
 		public bool IsCitizenship { get; set; }
 		public MECitizenshipAction CitizenshipAction { get; set; }
@@ -88,6 +94,21 @@
 			this.IsMergeSameRates = s.GetBool("IsMergeSameRates", false);
 			this.MergeIncomes = s.GetBool("MergeIncomes", true);
 			this.MergeMDeducts = s.GetBool("MergeMDeducts", true);
+			// Must stay after all the reads above, because it overrides the loaded switches. The
+			// values set here must match the defaults of those reads; only the correction switch
+			// depends on the action.
+			this.StartWithDefaultSwitches = s.GetBool("StartWithDefaultSwitches", false);
+			if (this.StartWithDefaultSwitches)
+			{
+				this.IsCopyFromAnketa = false;
+				this.IsCitizenship = false;
+				this.IsStatus = false;
+				this.IsCorrInfo = (aDefaultAction == MassEditAction.CopyFromAnotherDoc);
+				this.IsAutoCalcTax = false;
+				this.IsTakenTaxSameAsCalc = false;
+				this.IsTransferredSameAsTaken = false;
+				this.IsMergeSameRates = false;
+			}
 		}
 
 		/// <summary>
@@ -115,6 +136,7 @@
 			s.SetValue("IsMergeSameRates", this.IsMergeSameRates);
 			s.SetValue("MergeIncomes", this.MergeIncomes);
 			s.SetValue("MergeMDeducts", this.MergeMDeducts);
+			s.SetValue("StartWithDefaultSwitches", this.StartWithDefaultSwitches);
 		}
 
 	}
